A single undefined row in a plot data source always breaks the sequence: the row fetch reports a discontinuity as soon as even one row was skipped since the previous kept one. For sparse or noisy measurements that chops a curve into fragments, and the owner of the source cannot choose otherwise. Let each data source be told how many consecutive skipped rows may be tolerated between two kept rows before a break is reported. Sources that say nothing must behave as today, leading gaps still count as breaks, negative settings are rejected, and changing the setting must register as a shape change so existing plots refresh.

TryGetRow does two jobs at once. It fills the caller's row from the source row behind a kept position, and its return value tells the caller whether that row continues from the one before. The second part is decided by one comparison: if the source row j is greater than the previous kept row plus one, the method returns false. That is a fixed tolerance of zero. One missing sample and a hundred missing samples give the same answer, and nothing lets the owner of the source say that a short dropout is harmless.

This matters because XYCurve fetches its points through TryGetRow and keeps the result in a variable called valid, so a false there probably ends the current line segment. With a NaN every few rows, the curve falls apart into short pieces although each gap is only one row wide. A tolerance counted in skipped rows is the natural unit here, since the indices already record exactly which source rows survived, and the difference between two neighbouring entries gives the size of the gap.

I want the setting on the data source and not as an extra argument to TryGetRow. How many missing rows are acceptable depends on how the data was sampled, and an argument would push that knowledge into every caller. Keeping undefined rows in the index list instead would be worse: callers would then receive NaN values that the list exists to keep away from them. So the list stays as it is and only the verdict about continuity becomes adjustable, through a public MaxBridgedRows property with a private field behind it.

The comparison becomes the number of rows lost between the two kept ones, j minus the previous index minus one, tested against the setting. Take indices [0, 1, 3] and i = 2. Today j is 3, the previous entry is 1, and 3 > 2 holds, so the call returns false. Under the new test one row is lost; with the default of zero, 1 > 0 still holds and the answer is still false. With the property at 1, 1 > 1 fails, the gap is bridged and the break is not reported. With indices [0, 1, 4] and the same setting, two rows are lost, 2 > 1 holds and the break remains.

I write the test as a subtraction on purpose. Adding the setting to the previous index would overflow if somebody passes int.MaxValue to mean that every gap should be joined, and the comparison would then go the wrong way. Both indices are row numbers and the later one is larger, so the subtraction stays in range, and int.MaxValue works as an unlimited tolerance without a special case. A negative value has no meaning, because it would report breaks even between adjacent rows, so the setter rejects it with an ArgumentOutOfRangeException.

The first kept position needs a decision of its own. When i is 0 and j is above 0, rows were skipped at the start, and the method returns false. I leave that alone whatever the setting says: there is no earlier kept row to join to, so there is nothing to bridge. The summary on the method and a short comment in that branch say so, because somebody reading the property could otherwise expect leading gaps to be covered too.

Changing the setting also has to reach plots that are already drawn. XYCurve compares the shape version and, failing that, the valid count with what it rendered. The count does not move when only the tolerance changes, so without a version bump the old breaks would probably stay on screen. The setter therefore calls MarkShapeChanged, which bumps the version readers compare. The price is probably one full rescan at the next outermost update, which I accept for something set rarely. Assigning the value already in force returns early and costs nothing.

Tests should pin the default first: a source with row 2 undefined still returns false at i = 2. They should then check a gap exactly at the limit and one row beyond it, a leading gap with a large setting, and int.MaxValue over a long gap. For the setter, a negative value should throw and leave the old setting in force, a real change should move GetShapeVersion, and assigning the same value again should leave it where it was.

@@ -19,6 +19,11 @@
         /// </summary>
         private int lockCount;
         /// <summary>
+        /// Longest run of skipped rows that TryGetRow does not report as a break; zero tolerates
+        /// none.
+        /// </summary>
+        private int maxBridgedRows;
+        /// <summary>
         /// Version counters bumped by MarkValuesChanged and MarkShapeChanged; readers can compare
         /// them between calls to detect a change.
         /// </summary>
@@ -48,6 +53,28 @@
         #endregion
         #region Public Methods
 
+        /// <summary>
+        /// How many consecutive skipped rows may lie between two kept rows before TryGetRow reports
+        /// a break. Zero, the default, breaks at every skipped row; int.MaxValue joins all gaps.
+        /// Rows skipped ahead of the first kept row are never bridged. A new value counts as a
+        /// shape change, so readers that compare the shape version notice it.
+        /// </summary>
+        public int MaxBridgedRows {
+            get { return maxBridgedRows; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The number of bridged rows must not be negative: " + value);
+                }
+                if (value == maxBridgedRows) {
+                    return;
+                }
+                maxBridgedRows = value;
+                // The kept rows stay the same, but the breaks between them move.
+                MarkShapeChanged();
+            }
+        }
+
         public virtual int MapIndex(int i) {
             return indices[i];
         }
@@ -61,10 +88,11 @@
         }
 
         /// <summary>
-        /// Fills v from the source row behind kept position i, but returns false when that row does
-        /// not directly follow the previous kept row, even though v is still filled. With indices
-        /// [0, 1, 3], i = 2 maps to row 3, which is more than one past row 1, so the call returns
-        /// false; i = 0 returns false whenever row 0 itself was skipped.
+        /// Fills v from the source row behind kept position i, but returns false when more than
+        /// MaxBridgedRows rows were skipped since the previous kept row, even though v is still
+        /// filled. With indices [0, 1, 3], i = 2 maps to row 3 and row 2 was skipped, so the call
+        /// returns false by default, while a MaxBridgedRows of 1 bridges that gap. Whatever the
+        /// setting, i = 0 returns false whenever row 0 itself was skipped.
         /// </summary>
         public bool TryGetRow(int i, SlotList v) {
             if (i < 0 || i >= validCount) {
@@ -73,10 +101,12 @@
             int j = indices[i];
             bool result = FillRow(j, v);
             if (i > 0) {
-                if (j > indices[i - 1] + 1) {
+                // Subtracting keeps a setting of int.MaxValue from overflowing.
+                if (j - indices[i - 1] - 1 > maxBridgedRows) {
                     return false;
                 }
             } else if (j > 0) {
+                // There is no earlier kept row to bridge from.
                 return false;
             }
 
